When the fourth player appears in a room of type 1, the room menu immediately sends the ready request for the local player. Nobody gets a moment to see who has joined or to back out. We want a configurable grace period, in seconds, before that automatic request goes out. Leaving the room, pressing ready by hand, or the room no longer being full must end the wait, and widgets should be able to read the time left. With nothing configured, the request must still go out at once, as it does today.

The need sits in CheckEnableReadyBattle. It looks at the current entryRoom, and when room_type is 1 and entry_user_data has a length of 4, it walks the entries, finds the one whose open_user_id is the local player's and whose status is 0, and calls RequestReadyBattle right there. The header says that Callback_UpdateRoom serves both the join and the poll, so the very first room update that reports a full room commits the player.

That leaves no room for a decision. A player who joins as the fourth sends ready in the same callback that brings the room data, before having read a single name. The cancel request exists, but by the time anyone reaches for it the ready request is already out, and once everyone is ready the start request probably follows on its own.

So I want a delay that sits between "the room qualifies" and "the request is sent". It has to be a setting, because the immediate behaviour may well be what the present scene wants. A public float on the component, next to the widget fields, fits how this class is already configured. Its initial value is 0, and zero or anything below it means no wait, so a scene that has never heard of the field keeps sending at once.

The conditions themselves stay as they are. I move them into a method that only answers yes or no, IsAutoReadyTarget, and let CheckEnableReadyBattle decide what to do with the answer. On no, any wait ends. On yes without a delay, the request goes out. On yes with a delay, a countdown starts unless one is already running. That last condition matters: polls keep arriving while the room is full, and if each one reset the remaining time, a delay longer than the poll interval would never run out.

One alternative is to store a deadline and compare it only when a poll comes in. It would need nothing in Update, but the request would then go out up to one poll late, and the remaining time would be stale for anyone drawing it. Update is already there with an empty body, so counting down each frame is the natural place. A coroutine would also work, but it needs a handle that every exit path has to stop, which is no simpler than a flag and a number.

When the countdown runs out, Update calls RequestReadyBattle without looking at entryRoom again. That is deliberate. Every room update re-evaluates the conditions and ends the wait if they fail, so the countdown is never older than the latest update. Reading entryRoom from a frame callback would instead make me depend on what it holds after a room is gone, and I would have to check that in BattleRoomData first.

Several things must end the wait. Cancelling is the obvious one, and I stop it as soon as the player clicks, so that a slow cancel request cannot be overtaken by an automatic ready. A poll that lands between the click and the answer may still find the room full and start a new wait, so Callback_CancelRoom stops it as well. If the cancel fails instead, the next poll starts a fresh countdown, which is right, because the player is still in the room.

RequestReadyBattle clears the wait too, before it sends. This covers the countdown's own expiry and a ready sent from the button with the same stroke, so one pending wait cannot produce a second request straight after. If a poll still reports status 0 afterwards, because the request failed or is under way, a new wait begins and the request is tried again when it ends. Today the same situation resends on every poll, so the retry survives and merely takes on the configured pace.

Take a room of type 1 with four entries where the local player's status is 0. Under the present lines the update that reports it sends ready immediately. With a delay of 5, that update sets autoReadyRemain to 5 and sends nothing; a second update two seconds later leaves it at about 3; and the request goes out on the first frame at which the value reaches zero or less. With the delay at 0, the first update sends it, exactly as now.

Now take the same room with a delay of 5, where someone leaves after three seconds. The next update has a length of 3, IsAutoReadyTarget returns false and the remaining time goes back to 0. When a new fourth player arrives, the full 5 seconds begin again. One case slips through: if a player leaves and another takes the seat between two polls, both updates show four entries and the countdown runs on. I accept that, since telling them apart means remembering the ids of everyone in the room for a small gain.

The remaining time is useful only if somebody can draw it, so I expose it as a property with a private setter, the same shape as areas, which the area list elements already read from this component. Drawing it belongs to the room popup and can follow separately. I use Time.deltaTime, so a time scale of zero would hold the countdown; I don't expect a menu to run that way. If this object were inactive while the popup is open, Update would not run, so that is worth checking in the scene before a delay is configured.

A test should pin the default first: with no delay, one update of a qualifying room sends one ready request. With a delay, the same update must send none, further updates must not push the remaining time back up, and expiry must send exactly one. Cancelling and dropping to three entries should each leave the remaining time at 0 with no request sent. The existing tests that read areas and drive the lock controls touch none of this and need no adjustment.

@@ -3,7 +3,8 @@
  * entry, search, create, cancel, ready and start requests through BattleRoomData.
  * Callback_UpdateRoom is both the join callback and the poll callback, so each room update
  * refreshes the room popup and may send ready or start requests by itself. The area and password
- * of the last locked search are kept so that create and refresh reuse them.
+ * of the last locked search are kept so that create and refresh reuse them. With autoReadyDelay
+ * above 0, the automatic ready request waits that many seconds and is then sent from Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,13 @@
     public InputField                inputPassword;
     public ButtonEx                  lockButton;
     public ImageList                 lockButtonImageList;
+
+    // option
+    /// <summary>
+    /// Seconds between the room update that finds the room full and the automatic ready request.
+    /// With 0 or less the request is sent at once.
+    /// </summary>
+    public float                     autoReadyDelay = 0f;
 
 
 
@@ -40,6 +48,12 @@
     /// </summary>
     public BattleDB.Area[] areas { get; private set; }
 
+    /// <summary>
+    /// Seconds left until the automatic ready request, or 0 while no countdown is running.
+    /// </summary>
+    public float autoReadyRemain { get; private set; }
+    private bool isAutoReadyWaiting = false;
+
 
 
     // life-cycle
@@ -54,6 +68,7 @@
     
     // Update is called once per frame
     void Update () {
+        UpdateAutoReady();
         
     }
 
@@ -110,6 +125,9 @@
     }
 
     public void OnClick_CancelRoom() {
+        // Stops at the click, so that ready is not sent while the cancel request is under way.
+        StopAutoReady();
+
         BattleRoomData.Instance.RequestCancelRoom(Callback_CancelRoom, CallbackError_CancelRoom);
     }
 
@@ -144,6 +162,9 @@
     }
 
     private void Callback_CancelRoom() {
+        // A poll between the click and this callback may have started the countdown again.
+        StopAutoReady();
+
         GeneralRoot.popup.ClosePop();
     }
 
@@ -196,6 +217,9 @@
 
 
     private void RequestReadyBattle() {
+        // Whether the button or the countdown sends ready, the countdown is over.
+        StopAutoReady();
+
         // Passes only ready callbacks, which replace BattleRoomData's current ones; the poll
         // callback stays Callback_UpdateRoom.
         BattleRoomData.Instance.RequestReadyBattle(Callback_ReadyBattle, CallbackError_ReadyBattle);
@@ -203,8 +227,27 @@
 
 
     private void CheckEnableReadyBattle() {
-        // Sends ready for the local player only when room_type is 1, all four entries are filled
-        // and its own status is 0; the break stops after one request.
+        // Runs on every room update, so a user who leaves during the countdown ends it here.
+        if(!IsAutoReadyTarget()) {
+            StopAutoReady();
+            return;
+        }
+
+        if(autoReadyDelay <= 0f) {
+            RequestReadyBattle();
+            return;
+        }
+
+        // Later updates of the full room leave a running countdown alone.
+        if(!isAutoReadyWaiting) {
+            isAutoReadyWaiting = true;
+            autoReadyRemain = autoReadyDelay;
+        }
+    }
+
+    private bool IsAutoReadyTarget() {
+        // True only when room_type is 1, all four entries are filled and the local player's own
+        // status is 0.
         if (BattleRoomData.Instance.entryRoom.room_type == 1 &&
             BattleRoomData.Instance.entryRoom.entry_user_data.Length == 4) {
 
@@ -212,11 +255,28 @@
                 if(entryUser.open_user_id == PlayerData.player.player_id &&
                     entryUser.status == 0) {
 
-                    RequestReadyBattle();
-                    break;
+                    return true;
                 }
             }
         }
+
+        return false;
+    }
+
+    private void UpdateAutoReady() {
+        if(!isAutoReadyWaiting) {
+            return;
+        }
+
+        autoReadyRemain -= Time.deltaTime;
+        if(autoReadyRemain <= 0f) {
+            RequestReadyBattle();
+        }
+    }
+
+    private void StopAutoReady() {
+        isAutoReadyWaiting = false;
+        autoReadyRemain = 0f;
     }
 
     private void CheckEnableStartBattle() {
